The freeze tuning table has four per-level arrays for platform behaviour, plus drill speed, all indexed by ice level. The only guard today is a header comment asking for exactly four entries in each. If one array gets a fifth entry and another does not, nothing notices until some platform reaches that level, and then an index error is thrown mid-match. Callers also have no safe way to read a level that falls outside 0..3. I want the number of ice levels stated once in the table, a startup check that every per-level array matches it, and a clamped read for out-of-range levels.

The table holds static readonly Fix values, grouped by what they act on. Five of them are arrays meant to be indexed by ice level: PlatformMass, PlatformMotion, SlipKeep, SlipAccel and DrillSpeed. Each has four entries, and the header comment says a new level needs an entry in every array. That comment is the whole contract. The number four appears nowhere as a value, so nothing can compare an array's length against it. Callers index the arrays directly, as in DrillSpeed[IcePlatforms.SlipLevel(platform)].

That leaves two gaps. Suppose someone adds a fifth level to SlipKeep but forgets DrillSpeed. The code still compiles and runs, and the mismatch only shows when a drilled platform reaches level 4 and the index throws in the middle of a game. The second gap is a level outside 0..3, from a bug or from a future level the arrays do not cover yet. It fails the same way, with no fallback.

I want the level count to be one named value, IceLevelCount = 4, with MaxIceLevel = IceLevelCount - 1 next to it. Both are const ints, not Fix, because they count entries and are used as indexes. They go at the head of the platform section, whose heading already says "seviye 0..3", so the reader finds the count next to the arrays that depend on it.

For the length check I add a static constructor that passes each of the five arrays, with its nameof, to a small private CheckLevels. That method throws an InvalidOperationException naming the array, its actual length and the expected count. In C# every static field initializer runs before the static constructor body, wherever the constructor sits in the class. So the constructor can sit right after DrillSpeed, and all arrays, including those declared later in the text, are filled in when it runs. Today every array has four entries, so the check passes and nothing about the values changes. The one side effect is that the class loses beforefieldinit, so initialization happens exactly at first access instead of at some earlier point the runtime chooses. For a small table of constants that is harmless.

I considered a unit test that checks the lengths instead of a runtime check. A test only helps where tests are run, while a static constructor fails the first time anything touches the table, in any build. The error is wrapped in a TypeInitializationException, but its inner message names the faulty array, which is the useful part. I also considered replacing the five arrays with one array of per-level records. That would make a mismatch impossible, but every existing caller indexes the arrays by name, and the DrillSpeed lookup has to keep compiling and returning what it returns now. So the arrays stay public, keep their names and keep their values.

For reading out of range I add ForLevel(Fix[] table, int level). It clamps the level into 0..MaxIceLevel with Math.Max and Math.Min and then indexes. A level below 0 reads the level 0 entry, which is the "no ice" value in every array: 1 for most, 0 for SlipKeep. A level above the top reads the thickest-ice entry. Clamping upward seems right, because an unknown higher level is most likely "even thicker ice", and the top entry is the closest behaviour. Callers that index directly today can keep doing so. The helper is for code that wants the safe read.

Two examples show the difference. With level 2, DrillSpeed[2] and ForLevel(DrillSpeed, 2) both give 0.5, so in-range reads are unchanged. With level 5, SlipKeep[5] throws an index exception, while ForLevel(SlipKeep, 5) gives 0.985, the level 3 entry. With level -1, DrillSpeed[-1] also throws, while ForLevel(DrillSpeed, -1) gives 1.

Math.Max and Math.Min on int live in System, which the file does not import yet, and InvalidOperationException needs it too. So `using System;` goes above the existing BoplFixedMath import. Nothing from System clashes with names here; Fix comes from BoplFixedMath and is used qualified by nothing else.

Several comments need to be mended. The header says all values are static readonly Fix, which is no longer true once two const ints exist. It also hard-codes "four entries" and "0 to 3", and it describes adding a level as only adding entries. I rewrite that part to refer to IceLevelCount and MaxIceLevel, to say the static constructor refuses to start on a length mismatch, and to mention the clamped reader. The Turkish class summary and the SlipKeep summary still hold as written, since the values do not change.

A test should pin down three things. First, the type initializes cleanly with the current arrays. Second, ForLevel returns the exact entry for levels 0 through 3 in every array. Third, it returns the level 0 entry for a negative level and the level 3 entry for a level above 3. I can't easily test a length mismatch without editing the table itself. The path to check there is that CheckLevels throws for an array whose length differs from IceLevelCount, and that its message includes the array name.

@@ -2,9 +2,13 @@
  * Central table of the freeze effects' numbers. All of them are static readonly Fix values cast
  * from int or double literals and grouped by what they act on: players, objects, heat sources, ice
  * platforms, ice on water, icicles, snow cloud, tesla and beams. Nothing here changes them after
- * start, so retuning means editing one value. Each per-level array has exactly four entries, one
- * for each ice level 0 to 3, so a new level needs an entry in every array.
+ * start, so retuning means editing one value. Besides those, two int constants give the number of
+ * ice levels. Each per-level array has exactly IceLevelCount entries, one for each ice level 0 to
+ * MaxIceLevel, so a new level means raising IceLevelCount and adding an entry in every array; the
+ * static constructor refuses to start if any per-level array's length disagrees. ForLevel reads a
+ * per-level array with the level clamped into 0..MaxIceLevel.
  */
+using System;
 using BoplFixedMath;
 
 namespace MiraVia.Abilities.FreezeRay
@@ -59,6 +63,10 @@
         public static readonly Fix ExplosionHeatMargin = (Fix)0.5;
 
         // --- Platformlar, seviye 0..3 ---
+        // Buz seviyesi sayisi; her seviye dizisi tam bu kadar giris tasir.
+        public const int IceLevelCount = 4;
+        public const int MaxIceLevel = IceLevelCount - 1;
+
         public static readonly Fix IcePlatformTime = (Fix)8;
         // Ters kutle carpani: kalin buz daha agir.
         public static readonly Fix[] PlatformMass = { (Fix)1, (Fix)0.6, (Fix)0.4, (Fix)0.25 };
@@ -72,6 +80,26 @@
         public static readonly Fix[] SlipKeep = { (Fix)0, (Fix)0.9, (Fix)0.95, (Fix)0.985 };
         public static readonly Fix[] SlipAccel = { (Fix)1, (Fix)0.8, (Fix)0.5, (Fix)0.3 };
         public static readonly Fix[] DrillSpeed = { (Fix)1, (Fix)0.7, (Fix)0.5, (Fix)0.3 };
+
+        // Eksik ya da fazla girisli bir seviye dizisi ilk kullanimda yakalanir.
+        static FreezeTuning()
+        {
+            CheckLevels(PlatformMass, nameof(PlatformMass));
+            CheckLevels(PlatformMotion, nameof(PlatformMotion));
+            CheckLevels(SlipKeep, nameof(SlipKeep));
+            CheckLevels(SlipAccel, nameof(SlipAccel));
+            CheckLevels(DrillSpeed, nameof(DrillSpeed));
+        }
+
+        private static void CheckLevels(Fix[] table, string name)
+        {
+            if (table.Length != IceLevelCount)
+            {
+                throw new InvalidOperationException(
+                    $"FreezeTuning.{name} has {table.Length} entries, expected {IceLevelCount}.");
+            }
+        }
+
         public static readonly Fix IceMapCollapseTime = (Fix)1.5;
         public static readonly Fix IceMapShake = (Fix)0.3;
         public static readonly Fix IceRegrowTime = (Fix)6;
@@ -125,5 +153,15 @@
         public static readonly Fix FrozenBeamMinHalf = (Fix)0.25;
         public static readonly Fix FrozenBeamMaxHalf = (Fix)1;
         public static readonly Fix FrozenBeamThickness = (Fix)0.5;
+
+        /// <summary>
+        /// Reads a per-level array for an ice level, clamping the level into 0..MaxIceLevel, so a
+        /// level below 0 reads the level 0 entry and a level above the top reads the top entry.
+        /// </summary>
+        public static Fix ForLevel(Fix[] table, int level)
+        {
+            int clamped = Math.Max(0, Math.Min(MaxIceLevel, level));
+            return table[clamped];
+        }
     }
 }
